The tree of system diagram nodes in the highlight trigger control is filled once, when the control is created. Nodes added, renamed or deleted afterwards are not reflected, so an author can miss a node or pick one that is gone. Whenever the tree becomes visible, it should show the nodes currently on the active project's diagram. A selected node that still exists must stay selected. If it is gone, nothing should be selected. With no system diagram available at that point, the tree keeps its entries. A node aliased "_SDRoot" must also no longer empty the tree.

OnImportsSatisfied is the only place in these lines that reads the diagram. It appends a sentinel and one entry per qualifying node to _sdelements, links the entries through UpdateChildren, and then sets DataContext and _sdtree.ItemsSource. Nothing here ever repeats that work, so the tree is a snapshot from the moment the imports are satisfied. A control that is hidden and shown again while the user works on the diagram probably lives long enough for the snapshot to go stale.

Take a diagram with node id "10" aliased "Controller" and node id "11" aliased "Digitizer". The tree shows those two names. If the user then renames "11" to "Scope" and adds node "12" aliased "Switch", the present lines still show "Controller" and "Digitizer" at the next showing. I want the tree to show "Controller", "Scope" and "Switch" at that point, with the item for "11" still selected if it was selected before.

Simply running OnImportsSatisfied again would not work. It never clears _sdelements, so a second pass would add a second sentinel and a second entry for every node. Both sentinels have the id "_SDRoot", so each would collect all the node entries, and every node would appear twice. Clearing the list first would avoid the duplicates, but the pass would still build new SystemDiagramTreeItem objects and a new ItemsSource.

New item objects are the real difficulty, because a TreeView's SelectedItem is the item object itself. If every refresh replaces the objects, the author's choice is lost each time the tree is hidden and shown again. I could try to restore the choice by setting IsSelected on the new wrapper, but that only works if the markup binds the container's IsSelected to it, which would have to be checked. Keeping the existing item for a node that still exists avoids that dependency.

So the root item becomes a field, _rootItem, that lives as long as the control, and its child collection is updated in place. SystemDiagramTreeElements keeps its declared type, Collection of SystemDiagramTreeItem, but the instance is an ObservableCollection, which derives from Collection. The TreeView therefore receives insertions and removals as they happen, and ItemsSource is assigned only once.

The inner UpdateChildren takes the freshly read elements and matches them to the existing items by ElementId. Items whose id no longer occurs are removed. A new element gets a new item directly behind the item of the element that precedes it in the diagram's visiting order. An item whose id is still there keeps its object, and if the alias differs, its DisplayName is updated and a change notification is raised for "DisplayName". Whether the item template binds to exactly that property still has to be checked in the markup.

I deliberately do not reorder surviving items when only the visiting order changes. Moving an item can detach its container from the panel for a while, which puts the selection at risk for a purely cosmetic gain. The first fill starts from an empty collection, so it shows the nodes in visiting order just as the present code does.

Deletion of the selected node needs its own step. A TreeView can hand the selection to another item when the selected one is removed, and the trigger would then silently point at a node that the author never chose. RefreshDiagramElements therefore checks whether the selected id is among the new elements. If it is not, the method sets IsSelected to false on the container before the item is removed. SelectedItem is then null, and InputHasError should treat that as an invalid selection.

The refresh hangs on _sdtree.IsVisibleChanged and runs only when the tree has become visible. Listening to model changes would keep the tree current at every moment, but these lines show no such notification, and reading on each showing is enough for a picker. The event also fires at the first showing, so the diagram is then read a second time soon after import. That second read finds the same ids and changes nothing unless the diagram has changed in between.

An event handler meets a situation that import time probably does not: the project may have been closed. The handler therefore refreshes only when ActiveProject is not null and FindSystemDiagramDefinition finds a definition. Otherwise the tree keeps its entries. The call during import stays unguarded, so that path behaves as before when there is no project. If another project is active when the tree is shown, the tree follows it, because the same lookup is used.

With a root item held in a field, the search for the root by display name has no purpose any more, and it is a weakness in its own right. The loop does not stop at a match, so a node with id "11" aliased "_SDRoot" replaces the sentinel as the root. No entry has "11" as its ParentId, so that root has no children and the tree is empty. Under the new lines, the same node is an ordinary item named "_SDRoot" beside the others.

ParentId, Children and the outer UpdateChildren served only that linking step, so they go along with the constructor's last two parameters. The only two constructor calls in these lines pass null for children. HighlightSystemDiagramElement is internal, so only this assembly or a friend assembly such as a test project could be affected, and a build will show that. The old linking never attached an entry with a null id, so the diagram pass now skips such a node explicitly.

The comments need care too. The header describes the flat list and the sentinel, and the root constructor's summary says that Initialize wraps the whole subtree. Both become false. Initialize now only resets the two flags, because a new item starts with an empty collection and UpdateChildren is called on _rootItem alone.

Tests can work mostly on SystemDiagramTreeItem. Starting from ids "10" and "11", an update with "10", "12" and "11" should keep the two original objects and place "12" between them, and a changed alias should raise PropertyChanged for "DisplayName". An update without "10" should remove only that item. On the control itself, a test should delete the selected node, show the tree again and expect a null SelectedItem, and another should include a node aliased "_SDRoot" and expect all nodes to be listed.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a node on the active project's system diagram and produces a highlight
- * trigger carrying that node's id. OnImportsSatisfied fills a flat list that starts with a
- * sentinel root entry, followed by one entry for each qualifying node, all marked as its children.
- * UpdateChildren then links entries by id, and a SystemDiagramTreeItem built from the sentinel
- * supplies the tree's items. Each trigger property reads the selected tree item.
+ * trigger carrying that node's id. The children of one root SystemDiagramTreeItem are the tree's
+ * items, one for each qualifying node. RefreshDiagramElements matches them to the diagram by id,
+ * on import and whenever the tree becomes visible, and keeps the item of a node that still exists
+ * so that its selection survives. Each trigger property reads the selected tree item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,32 +31,21 @@
     public partial class HighlightSystemDiagramElementConfigurationUI : BaseTriggerConfigurationControl, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// One entry in the flat _sdelements list. Its Children collection is created with the
-        /// object and is never null, and ToString gives the text shown in the tree and on the
-        /// button.
+        /// One system diagram node as offered in the tree. ToString gives the text shown in the
+        /// tree and on the button.
         /// </summary>
         internal class HighlightSystemDiagramElement
         {
-            public HighlightSystemDiagramElement(string displayName, string elementId, string target, string parentId,
-                Collection<HighlightSystemDiagramElement> children)
+            public HighlightSystemDiagramElement(string displayName, string elementId, string target)
             {
                 DisplayName = displayName;
                 ElementId = elementId;
                 Target = target;
-                ParentId = parentId;
-                // A null argument leaves Children empty, and otherwise the supplied children are
-                // appended.
-                if (children != null)
-                {
-                    Children.AddRange(children);
-                }
             }
 
             public string DisplayName { get; set; }
             public string ElementId { get; set; }
             public string Target { get; set; }
-            public string ParentId { get; set; }
-            public Collection<HighlightSystemDiagramElement> Children { get; } = new Collection<HighlightSystemDiagramElement>();
 
             public override string ToString()
             {
@@ -82,9 +71,11 @@
         }
 
         /// <summary>
-        /// Holds the sentinel root first and then one entry per qualifying diagram node.
-        /// </summary>
-        private readonly List<HighlightSystemDiagramElement> _sdelements = new List<HighlightSystemDiagramElement>();
+        /// The root of the tree. It stands for no node and is never shown itself, and its children
+        /// are the tree's items.
+        /// </summary>
+        private readonly SystemDiagramTreeItem _rootItem =
+            new SystemDiagramTreeItem(new HighlightSystemDiagramElement("_SDRoot", null, null));
 
         /// <summary>
         /// Serves as both the trigger name and the CSS class name.
@@ -176,9 +167,29 @@
         /// </summary>
         public void OnImportsSatisfied()
         {
-            // The sentinel uses the same string as display name and id and has null Target and
-            // ParentId. Its id is what every node entry names as its parent.
-            _sdelements.Add(new HighlightSystemDiagramElement("_SDRoot", "_SDRoot", null, null, null));
+            DataContext = _rootItem;
+            _sdtree.ItemsSource = _rootItem.SystemDiagramTreeElements;
+            RefreshDiagramElements();
+
+            // The diagram may have changed since the tree was last visible. When no system diagram
+            // can be found, the items stay as they are.
+            _sdtree.IsVisibleChanged += (sender, args) =>
+            {
+                var project = Host.GetSharedExportedValue<IDocumentManager>().ActiveProject;
+                if (_sdtree.IsVisible && project != null &&
+                    EnvoyManagementUtilities.FindSystemDiagramDefinition(project) != null)
+                {
+                    RefreshDiagramElements();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Matches the tree's items to the nodes now on the active project's system diagram.
+        /// </summary>
+        private void RefreshDiagramElements()
+        {
+            var elements = new List<HighlightSystemDiagramElement>();
 
             // Locates the active project's system diagram definition and visits every Content
             // descendant of its root diagram.
@@ -195,34 +206,32 @@
                     return;
                 }
 
-                // Every node is placed directly under the sentinel with its alias name as display
-                // text, so the tree is one level deep.
-                _sdelements.Add(
-                    new HighlightSystemDiagramElement(systemDiagramElement.SystemModelContent.AliasName,
-                    node.Identifier.IdToString(), "System Diagram",
-                    "_SDRoot", null));
+                // Every node goes directly under the root with its alias name as display text, so
+                // the tree is one level deep. A node with a null id is never offered.
+                var elementId = node.Identifier.IdToString();
+                if (elementId != null)
+                {
+                    elements.Add(new HighlightSystemDiagramElement(
+                        systemDiagramElement.SystemModelContent.AliasName, elementId, "System Diagram"));
+                }
             });
             
 
-            // Since each node names the sentinel as its parent, this pass gives the sentinel all
-            // the nodes as children.
-            foreach (var sdElement in _sdelements)
-            {
-                UpdateChildren(sdElement);
-            }
-
-            // Builds the root wrapper from the sentinel found by display name, and the tree shows
-            // only its children. The loop does not stop at a match, so the last entry named
-            // "_SDRoot" becomes the root.
-            foreach (var element in _sdelements)
-            {
-                if (element.DisplayName == "_SDRoot")
-                {
-                    var item = new SystemDiagramTreeItem(element);
-                    DataContext = item;
-                    _sdtree.ItemsSource = item.SystemDiagramTreeElements;
-                }
-            }
+            // A TreeView can pass the selection on to another item when the selected one is
+            // removed. The trigger would then target a node nobody chose, so a selection whose
+            // node is gone is cleared first.
+            var selectedItem = _sdtree.SelectedItem as SystemDiagramTreeItem;
+            if (selectedItem != null &&
+                !elements.Exists(x => x.ElementId == selectedItem.SystemDiagramTreeElement.ElementId))
+            {
+                var container = _sdtree.ItemContainerGenerator.ContainerFromItem(selectedItem) as TreeViewItem;
+                if (container != null)
+                {
+                    container.IsSelected = false;
+                }
+            }
+
+            _rootItem.UpdateChildren(elements);
         }
 
         /// <summary>
@@ -277,20 +286,6 @@
             return id;
         }
 
-        private void UpdateChildren(HighlightSystemDiagramElement element)
-        {
-            // Clearing first means repeated calls rebuild the children instead of adding
-            // duplicates. Entries with a null id are never attached.
-            element.Children.Clear();
-            foreach (var sdElement in _sdelements)
-            {
-                if (sdElement.ParentId == element.ElementId && sdElement.ElementId != null)
-                {
-                    element.Children.Add(sdElement);
-                }
-            }
-        }
-
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         internal class SystemDiagramTreeItem : System.ComponentModel.INotifyPropertyChanged
         {
@@ -302,7 +297,7 @@
             private bool _isSelected;
 
             public HighlightSystemDiagramElement SystemDiagramTreeElement { get; private set; }
-            public Collection<SystemDiagramTreeItem> SystemDiagramTreeElements { get; private set; }
+            public Collection<SystemDiagramTreeItem> SystemDiagramTreeElements { get; } = new ObservableCollection<SystemDiagramTreeItem>();
             public string DisplayName => SystemDiagramTreeElement.DisplayName;
             public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -345,8 +340,7 @@
             }
 
             /// <summary>
-            /// Builds the root wrapper. Initialize then wraps the whole subtree eagerly through the
-            /// private constructor.
+            /// Builds the root wrapper, which has no children until UpdateChildren is called.
             /// </summary>
             public SystemDiagramTreeItem(HighlightSystemDiagramElement element)
             {
@@ -366,20 +360,39 @@
             {
                 _isSelected = false;
                 _isExpanded = false;
-                if (SystemDiagramTreeElement != null)
-                {
-                    UpdateChildren();
-                }
-            }
-
-            private void UpdateChildren()
-            {
-                SystemDiagramTreeElements = new Collection<SystemDiagramTreeItem>();
-                // Children is never null, so no check is needed before wrapping each child with
-                // this item as its parent.
-                foreach (var element in SystemDiagramTreeElement.Children)
-                {
-                    SystemDiagramTreeElements.Add(new SystemDiagramTreeItem(element, this));
+            }
+
+            /// <summary>
+            /// Makes the children match the given elements by id. The item of an id that is still
+            /// there is kept, because the tree's selection is the item object itself.
+            /// </summary>
+            public void UpdateChildren(List<HighlightSystemDiagramElement> elements)
+            {
+                var oldItems = new List<SystemDiagramTreeItem>(SystemDiagramTreeElements);
+                foreach (var oldItem in oldItems)
+                {
+                    if (!elements.Exists(x => x.ElementId == oldItem.SystemDiagramTreeElement.ElementId))
+                    {
+                        SystemDiagramTreeElements.Remove(oldItem);
+                    }
+                }
+
+                // A new item goes directly behind the item of the element before it.
+                var nextIndex = 0;
+                foreach (var element in elements)
+                {
+                    var item = oldItems.Find(x => x.SystemDiagramTreeElement.ElementId == element.ElementId);
+                    if (item == null)
+                    {
+                        item = new SystemDiagramTreeItem(element, this);
+                        SystemDiagramTreeElements.Insert(nextIndex, item);
+                    }
+                    else if (item.DisplayName != element.DisplayName)
+                    {
+                        item.SystemDiagramTreeElement.DisplayName = element.DisplayName;
+                        item.NotifyPropertyChanged("DisplayName");
+                    }
+                    nextIndex = SystemDiagramTreeElements.IndexOf(item) + 1;
                 }
             }
 
